When a replay is paused there is no way to move it forward by a single quote. The only ways to advance are to resume, which runs at the replay clock and soon passes the moment of interest, or to seek, which jumps by a slider fraction. Someone studying how a board changed around one moment cannot move through it quote by quote.

While playback is paused, a request should send the next record that actually reaches a cell straight away, then stay paused. A request made while playback is not paused should be refused, so it cannot fire later by surprise.

When pausing is set, the run loop of ReplaySession sits in a wait that checks cancel and is_replay_paused every 500 ms. Nothing else can get it out of that wait. SetPaused(false) or ResumeClock has to clear pausing first, and once that happens playback runs freely on the scaled clock. RequestSeek sets forced_positioning, but the loop only acts on it after the pause wait ends, and set_board only moves forward to a fraction of the records. So a paused session cannot be moved by exactly one record. That is what the feature needs to provide.

The loop already has the shape of a polled-flag design. Pause, seek and cancel are all flags that the UI thread writes (pause and seek under index_sync) and that the loop reads each time round. I follow that pattern. A new field, step_requested, sits next to forced_positioning and seek_position. A public RequestStep sets it under the lock. A private take_step_request reads and clears it in one locked step, so a single request is used up exactly once. I considered a blocking call that waits until the record has been queued. But the UI thread is the one that calls into this class, and the loop already avoids holding anything that the UI thread needs. A fire-and-forget flag is safer.

RequestStep only accepts the request while pausing is true, and it returns whether it did. Without that check, a step asked for during normal playback would stay set. It would then fire the next time the user paused, moving the board one record the moment the pause took effect. Returning a bool lets the caller grey out or ignore the action. No existing caller is affected, because the method is new. For the same reason, SetPaused(false) and ResumeClock both clear step_requested. BoardPlayer probably resumes through ResumeClock after SetPaused(true) and RestartAndGetDate, so a step left over from before a restart is discarded there too. run itself calls SetPaused(false) before its countdown, so a new playback also starts with no step pending.

In the run loop, the pause wait gets a local stepping flag, which is false at the top of every pass. Inside the wait, take_step_request is checked before each 500 ms sleep. When it returns true, stepping is set and the wait is left at once even though pausing is still set. This means a step is taken within at most half a second of the request, at the same rate the wait already polls. The next step is different: the loop carries on to the seek check and then reads the record at the current position, so a pending seek is still applied first. That seems correct, since the user asked for both, and the seek was asked for first.

The timed wait is where a stepped record has to behave differently. The present code computes now_position from the record's time of day and the replay clock now_time. If the record is more than 1000 * replay_rate milliseconds ahead, it sleeps a second and uses continue, going round again. That would be fatal for a step. The loop would go back into the pause wait with the step already used up, and nothing would be sent. Even a short gap would make the step sleep for the whole gap. I put a stepping branch in front of that chain, so the existing if / else becomes if (stepping) / else if / else. A stepped record does not wait at all, and the other two branches stay exactly as they are for normal playback. now_time is not read again for a step. Its value is meaningless while paused anyway, and the clock is rebased by ResumeClock when playback resumes.

Here is an example. Paused at position 10, the record there falls four log seconds after the current replay clock, at rate 1.0. Today nothing happens until the user resumes. Then the loop waits in one-second slices until the clock reaches the record and sends it, and by then later records are due as well. With the new lines, one RequestStep makes the loop leave the pause wait at the next poll. It skips the wait, queues position 10's raw bytes through dispatcher.Enqueue, and moves the position to 11 through last_slice. On the next pass pausing is still set, so it waits again with 11 as the next record.

Step to a record is not always a visible change. A record whose board number is not in numbertomarket, whose code has no sheet in groups, or whose cell is missing is never queued, and only the position moves on. If a step used up such a record, the user would press step and see nothing happen. I therefore track whether the record was actually queued, with a local sent flag set right after the Enqueue call. If a stepped record was not sent, the loop asks for another step itself before moving on. It sets step_requested to the current value of pausing under the lock, so if the user has resumed in the meantime, nothing carries over. The pause wait checks take_step_request before it sleeps, so the carried step is taken on the next pass with no delay.

A second example: paused at position 10, records 10 and 11 map to no cell and record 12 does. One request now moves through 10 and 11 without sending anything, queues 12, and stops paused with the position at 13. That one record is the visible change the user asked for.

Next I check the end of the log. When last_slice reports that the final record has been passed, the loop waits until cancel or a seek request. A step carried forward from an unsent last record would be left set during that wait. So would a step the user asks for while the loop waits there, because pausing may still be true. After a seek back, that stale flag would send the first record at once. After the end-wait loop I call take_step_request and throw away its result. This clears the flag, and the comment says why. A step asked for past the end therefore does nothing, which matches the fact that there is nothing left to send.

There is one more interaction with RestartAndGetDate. After the now-empty wait, the loop compares the position it read with readsome() and uses continue if a restart has moved it. If a restart arrives during a step, that step is dropped. With no sleep in between, the window is tiny, and dropping it is the right result, because the user has just jumped to the start. cancel also keeps its meaning. It ends the pause wait exactly as before, and the stepping flag makes no difference to the while condition.

Some comments become false or incomplete and need fixing. The summaries on ResumeClock and SetPaused should say that they drop a pending step. The pause wait gets a short comment on leaving for one record, and the wait chain gets one noting that a stepped record is sent at once. The comment above the end-wait also explains the discarded request. set_board, time_calc, SetClockState and GetProgress stay untouched. The progress fraction simply reflects the new position after each step, because last_slice still advances index under the lock.

A test should pin down several things. RequestStep returns false and queues nothing when the session is not paused. A paused session that gets one request moves GetProgress by exactly one record when that record maps to a cell. A run of unmapped records before a mapped one is crossed by a single request. SetPaused(false) followed by SetPaused(true) drops a request that was never taken. A request made after the last record does not send the first record after a seek back. The existing tests that load a recording, read the session date and pump GetProgress to 1 are unaffected, since nothing in them pauses or steps.

@@ -61,6 +61,9 @@
         // 移動先の位置（割合）
         double seek_position;
 
+        // 一時停止中に1件だけ進める要求
+        bool step_requested;
+
         // シミュレーションスレッド
         Thread replay_thread;
 
@@ -359,7 +362,8 @@
 
         /// <summary>
         /// Also clears pausing, which lets the loop leave its 500 ms pause wait with the clock
-        /// rebased to the given stamps.
+        /// rebased to the given stamps. A step asked for while paused and not yet taken is
+        /// dropped.
         /// </summary>
         public void ResumeClock(long stamp, long start)
         {
@@ -368,18 +372,23 @@
                 init2 = stamp;
                 init = start;
                 pausing = false;
+                step_requested = false;
             }
         }
 
         /// <summary>
         /// The run loop polls this flag every 500 ms while it is set; clearing it here keeps the
-        /// clock bases as they were.
+        /// clock bases as they were and drops a step not yet taken by the loop.
         /// </summary>
         public void SetPaused(bool by_user)
         {
             lock (index_sync)
             {
                 pausing = (by_user);
+                if (!pausing)
+                {
+                    step_requested = false;
+                }
             }
         }
 
@@ -389,6 +398,37 @@
             lock (index_sync)
             {
                 result = (pausing);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the run loop, while playback is paused, to send the next record that reaches a
+        /// cell at once and then stay paused. Returns false, and asks nothing, when playback is
+        /// not paused.
+        /// </summary>
+        public bool RequestStep()
+        {
+            bool accepted;
+            lock (index_sync)
+            {
+                accepted = pausing;
+                if (accepted)
+                {
+                    step_requested = true;
+                }
+            }
+            return accepted;
+        }
+
+        // 1件送りの要求を取り出して消す
+        private bool take_step_request()
+        {
+            bool result;
+            lock (index_sync)
+            {
+                result = step_requested;
+                step_requested = false;
             }
             return result;
         }
@@ -928,8 +968,16 @@
             // メインループ
             while (check_record() && !cancel)
             {
+                // A step asked for while paused leaves the pause wait for one record; pausing
+                // stays set, so the loop waits again on the next pass.
+                bool stepping = false;
                 while (!cancel && is_replay_paused())
                 {
+                    if (take_step_request())
+                    {
+                        stepping = true;
+                        break;
+                    }
                     Thread.Sleep(500);
                 }
 
@@ -962,8 +1010,12 @@
 
                 // Long gaps are waited in one-second steps so pause, seek and cancel are checked
                 // at least once a second. now_position counts replay milliseconds: the real wait
-                // is that divided by the rate.
-                if (now_position > 1000 * replay_rate)
+                // is that divided by the rate. A stepped record is sent at once, whatever its time.
+                if (stepping)
+                {
+                    Thread.Sleep(0);
+                }
+                else if (now_position > 1000 * replay_rate)
                 {
                     Thread.Sleep(1000);
                     // 再度、現実時間を読み込みなおす
@@ -993,6 +1045,7 @@
                 }
 
                 int board_no = now.Index;
+                bool sent = false;
 
                 // Uses the same lookup as set_board; a record that does not map to a cell is not
                 // sent, but the position still moves on.
@@ -1017,6 +1070,17 @@
                         // queued for the dispatcher instead of being written to the cell on this
                         // thread.
                         dispatcher.Enqueue(new WriteRequest(symbol, now.Raw, time));
+                        sent = true;
+                    }
+                }
+
+                if (stepping && !sent)
+                {
+                    // A stepped record that reaches no cell changes nothing on screen, so the
+                    // step carries on to the next record while playback is still paused.
+                    lock (index_sync)
+                    {
+                        step_requested = pausing;
                     }
                 }
 
@@ -1028,6 +1092,9 @@
                     {
                         Thread.Sleep(500);
                     }
+                    // A step asked for past the last record has nothing to send; it is dropped so
+                    // it does not fire right after the seek.
+                    take_step_request();
                     lock (index_sync)
                     {
                         // Puts the position back on the last record after a forward seek;
